A searchClient element whose id is absent or cannot be read as an unsigned number is accepted silently, so ClientId keeps whatever it held. Callers that depend on a real id need a way to have such input rejected. The lenient behaviour must remain the default.

The attribute loop reads id with UInt32.TryParse and assigns ClientId only on success. When the text does not parse, nothing happens, and the method returns true either way. An element with no id at all takes the same route, because the loop simply never reaches that case. The true result therefore says nothing about whether an id was read, and a caller cannot tell a real identifier from whatever ClientId held before.

Always returning false for a bad id would be simpler, but the existing comment describes ignoring it as intended, and input accepted today would start to fail. I prefer an opt-in property on the parser, false by default. SearchClient creates this parser with a parameterless constructor, so a settable property leaves that line compiling and behaving as it does now. Checking ClientId for zero afterwards would be weaker: "0" parses as a valid uint, and a reused object could still carry an older value. Remembering whether a parse succeeded during this call avoids both problems.

With id="42", ClientId becomes 42 and the method returns true, now and later, whatever the setting. With id="-1", the present code leaves ClientId alone and returns true; afterwards it still returns true by default, but false once the option is on. An element with no id behaves the same way. The attribute name match stays exact, so "ID" counts as missing under the strict setting. Unknown attributes remain harmless in both modes.

The base parser probably turns a false result here into a failed parse, as its boolean contract suggests, but that still has to be checked. Tests should pin down "42", "0", "-1", "4294967296" and an absent id with the option off and on, and confirm that a rejected id leaves ClientId untouched. The comment beside the parse needs to mention the option, since ignoring a bad id is no longer the only outcome.

@@ -10,6 +10,12 @@
     /// </summary>
     public class SearchClientXMLParser : dmQueryBaseXMLParser
     {
+        /// <summary>
+        /// When true, a searchClient element whose id is missing or is not a valid unsigned
+        /// number is rejected. The default is false, which accepts it and leaves ClientId unchanged.
+        /// </summary>
+        public bool RequireClientId { get; set; }
+
         #region Overriden APIs from this objet
         /// <summary>
         /// This object checks that the the object for which the XML passed to this object is correct
@@ -101,6 +107,8 @@
                 return false;
             }
 
+            bool clientIdRead = false;
+
             // Unknown attributes are ignored.
             while (xmlr.MoveToNextAttribute())
             {
@@ -109,13 +117,17 @@
                     case "id":
                         uint clientId = 0;
                         // A missing, negative, non-numeric, or over-range id leaves ClientId
-                        // unchanged; for example, "-1" and "4294967296" are both ignored.
+                        // unchanged; for example, "-1" and "4294967296" are both ignored
+                        // unless RequireClientId is set, in which case they are rejected below.
                         if(UInt32.TryParse(xmlr.Value,out clientId))
+                        {
                             reference.ClientId = clientId ;
+                            clientIdRead = true;
+                        }
                         break;
                 }
             }
-            return true;
+            return clientIdRead || !RequireClientId;
 
         }
         #endregion
